Merging from an external database only works when that database sits on the same SQL Server instance as the main one and can be reached with the same logon. The import connection string is always built from the main logon's server, security mode, user name and password, with only the database name changed. A merge source on another server, or one that needs other credentials, cannot be used at all. The merge should be able to name its own server and logon. When it names none, it should keep today's behaviour, and the main connections must not change.

Every time the settings load, ComputeConnectionStrings fills three connection strings through the indexer. BRAREVAN2ConnectionString and CASHNET2ConnectionString come from FMain.Alias. ImportConnectionString comes from FMain.AliasImport. All three go through the one-argument ConnectionString(string database), which passes FMain.ServerAndInstance, FMain.UseIntegratedSec, FMain.UserName and FMain.pv to the five-argument builder. So the only thing the import connection can vary is the database name. Server and credentials are tied to the main logon. That is the gap: a merge source on a different instance, or one that needs a different SQL login, can never be reached.

I want the import connection to take an optional logon of its own, with the present behaviour as the fallback. The obvious alternative is to add more static fields to FMain for the import server and credentials, the way AliasImport already lives there. But FMain is not this file's to extend. Everything the settings class needs for the import logon can sit beside the code that consumes it. So the import server, security flag, user name and password will be held in Settings as a private static value, set and cleared through two small internal static methods. The merge wizard already calls Settings.Default.Reload() to recompute the strings. That fits the existing pattern: set the source, then Reload, just as with FMain's fields today.

The held value is a small immutable ImportLogon object with readonly fields, kept in a static volatile field. It is never changed in place; the field is replaced as a whole. ImportConnectionStringFor copies the field into a local once and builds from that copy. So a load never mixes the server of one logon with the password of another, even if a setter runs on another thread during the load. The Synchronized wrapper on the default instance serialises indexer access. It does nothing for static state, and the whole-object swap covers that part.

SetImportSource(server, integratedSecurity, userName, password) stores a new ImportLogon. A null or empty server counts as "no separate source" and clears the field. Otherwise an accidental empty server would produce "Data Source=" and a connection failure, when falling back is clearly what the caller meant. ClearImportSource sets the field to null. A read-only HasImportSource tells a caller whether a separate source is in force, so the wizard can show it or decide whether to clear it when the merge ends. None of these methods reloads by itself. That keeps the existing rule that Reload is the one point where strings are recomputed, and it avoids a surprise reload in the middle of a caller's setup.

In ComputeConnectionStrings only the import line changes: it now calls ImportConnectionStringFor(FMain.AliasImport). When no import logon is set, that method returns ConnectionString(database), the same call as before, so the result is character for character what it is today. When a logon is set, it calls the existing five-argument ConnectionString with the stored server, flag, user and password. The integrated-security rule stays in one place, so a stored password is ignored when the flag is true. BRAREVAN2ConnectionString and CASHNET2ConnectionString are untouched, so DBDirect, ModuleData, fScript and the C5 modules keep getting exactly what they get now.

An example. Say FMain.ServerAndInstance is "MAIN\SQL", UseIntegratedSec is true and AliasImport is "OldCrm". Today ImportConnectionString reads "Data Source=MAIN\SQL;Initial Catalog=OldCrm;Integrated Security=True", and with no import source set it still reads that. Now say SetImportSource("ARCHIVE", false, "u", "p") is called before Reload. The builder then gets DataSource "ARCHIVE", InitialCatalog "OldCrm" and IntegratedSecurity false. Because the flag is false it also gets UserID "u" and Password "p". The import string then names ARCHIVE with SQL authentication, while BRAREVAN2ConnectionString still names MAIN\SQL with integrated security. If SetImportSource("ARCHIVE", true, "u", "p") is called instead, the user and password are dropped and the string is "Data Source=ARCHIVE;Initial Catalog=OldCrm;Integrated Security=True".

One edge is timing. Because the setters do not reload, setting a source without a Reload leaves ImportConnectionString on the old value until the next load. The doc comment on SetImportSource says so, pointing to the same Reload step the class summary names for FMain's fields. Another edge: the import logon is static and outlives a merge. A caller that sets it has to clear it afterwards, or a later merge of another alias will go to the same foreign server. That is the same lifetime FMain.AliasImport already has, so it does not bring in a new kind of state.

The comments need attention. The header says the connection strings are rebuilt from FMain's logon fields. That stays true for two of them but not always for the import string, so the header gets a sentence about the separate import source and its fallback. The class summary gets a matching clause. The summary on ImportConnectionString, which today says only "The merge source, FMain.AliasImport", is extended to say which server it uses. The comment tying CASHNET2ConnectionString to BRAREVAN2ConnectionString stays correct and stays as it is.

Nothing here changes a public name or a setting that is stored anywhere. The three setting properties keep their attributes and defaults, both ConnectionString overloads keep their signatures, and the one- and five-argument callers in the wizards, dlgLogon and utilities are unaffected. The test helper in Db.Tests, which finds this type by reflection, probably only touches the existing members and should keep working. It still has to be checked that it does not enumerate static fields in a way the new field would disturb.

A test should pin down four things. With no import source set, ImportConnectionString equals ConnectionString(FMain.AliasImport). After SetImportSource with another server and Reload, the import string names that server while BRAREVAN2ConnectionString does not change. With integrated security true, the import string carries no user ID or password. ClearImportSource followed by Reload restores the original string. A further case should check that SetImportSource with an empty server behaves like ClearImportSource and that HasImportSource reports false afterwards.

@@ -3,6 +3,8 @@
  * whenever the settings load, and not taken from the configuration file. Each setting property
  * only reads the value that ComputeConnectionStrings stores through the indexer.
  * ModuleTableAdapter connects with BRAREVAN2ConnectionString.
+ * The import connection may instead name a server and logon of its own, set through
+ * SetImportSource; without one it uses FMain's server and logon like the others.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The application's settings. The connection strings are computed from FMain's logon fields
-    /// each time the settings load; Reload() is how the code asks for that after a field changes.
+    /// (the import one from its own logon when SetImportSource has set one) each time the settings
+    /// load; Reload() is how the code asks for that after a field or the import logon changes.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -26,6 +29,29 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The server and logon of the merge source when it differs from FMain's.
+        /// </summary>
+        private sealed class ImportLogon
+        {
+            public readonly string Server;
+            public readonly bool IntegratedSecurity;
+            public readonly string UserName;
+            public readonly string Password;
+
+            public ImportLogon(string server, bool integratedSecurity, string userName, string password)
+            {
+                Server = server;
+                IntegratedSecurity = integratedSecurity;
+                UserName = userName;
+                Password = password;
+            }
+        }
+
+        // Null while the merge source is on FMain's server with FMain's logon. Replaced as a whole,
+        // never changed in place, so a load reads one consistent logon.
+        private static volatile ImportLogon importLogon;
+
         public Settings()
         {
             // SettingsLoaded is raised when values are first read and again after Reload, so each
@@ -39,7 +65,7 @@
             // Built from the same alias as BRAREVAN2ConnectionString, so both name the same
             // database.
             this["CASHNET2ConnectionString"] = ConnectionString(FMain.Alias);
-            this["ImportConnectionString"] = ConnectionString(FMain.AliasImport);
+            this["ImportConnectionString"] = ImportConnectionStringFor(FMain.AliasImport);
         }
 
         /// <summary>A connection to the database on the server that FMain's logon fields name.</summary>
@@ -48,6 +74,45 @@
             // Passes FMain's server, integrated-security flag, user name and pv fields, with the
             // given database.
             return ConnectionString(FMain.ServerAndInstance, FMain.UseIntegratedSec, FMain.UserName, FMain.pv, database);
+        }
+
+        /// <summary>
+        /// Points the merge source at a server and logon other than FMain's. The connection string
+        /// changes at the next load, so call Reload afterwards, as after changing FMain's fields.
+        /// A null or empty server is the same as ClearImportSource.
+        /// </summary>
+        internal static void SetImportSource(string server, bool integratedSecurity, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                importLogon = null;
+                return;
+            }
+            importLogon = new ImportLogon(server, integratedSecurity, userName, password);
+        }
+
+        /// <summary>Puts the merge source back on FMain's server and logon from the next load on.</summary>
+        internal static void ClearImportSource()
+        {
+            importLogon = null;
+        }
+
+        /// <summary>True while the merge source names a server and logon of its own.</summary>
+        internal static bool HasImportSource
+        {
+            get { return importLogon != null; }
+        }
+
+        /// <summary>
+        /// A connection to the given merge-source database, on the server set by SetImportSource,
+        /// or on FMain's server with FMain's logon when none is set.
+        /// </summary>
+        private static string ImportConnectionStringFor(string database)
+        {
+            ImportLogon logon = importLogon;
+            if (logon == null)
+                return ConnectionString(database);
+            return ConnectionString(logon.Server, logon.IntegratedSecurity, logon.UserName, logon.Password, database);
         }
 
         internal static string ConnectionString(string server, bool integratedSecurity, string userName, string password, string database)
@@ -85,7 +150,10 @@
             get { return (string)this["CASHNET2ConnectionString"]; }
         }
 
-        /// <summary>The merge source, FMain.AliasImport.</summary>
+        /// <summary>
+        /// The merge source, FMain.AliasImport, on the server and logon set by SetImportSource, or on
+        /// FMain's when none is set.
+        /// </summary>
         [ApplicationScopedSetting]
         [SpecialSetting(SpecialSetting.ConnectionString)]
         [DefaultSettingValue("")]
